Every drop currently pays out the same random mix of cash and supplies. The item already carries `type` and `amount` fields, and spawners set `amount`, but collection ignores both. A designer cannot place a crate that holds only torpedoes or a fixed sum of cash.

Make `type` choose the contents:
- 0 keeps today's mixed reward.
- 1 gives only cash.
- 2 gives only torpedoes.
- 3 gives only diesel.
- 4 gives only anti-torpedoes.

For these single-kind crates, a positive `amount` fixes the quantity. The pickup message should name what was received. Existing mixed drops must behave exactly as they do now.

`GiveGoodies` is the only place where a drop turns into rewards, and it always does the same thing. It rolls `moneyValue` from three `Random.Range` terms: base, zone and difficulty. It writes `"+ " + moneyValue + " $"` into `NodeSystem.ItemGetString` and adds the value to `Cash` and `TotalMoneyEarned`. It raises `ShipController.moneyEarned` and bumps the session and PlayerPrefs collection counters. When `game_difficulty <= 5` it also adds random torpedoes, diesel and anti-torpedoes. Then it clears `NodeSystem.ItemToCollect` and destroys the object.

The class declares `public int type;` and `public int amount;` right at the top, yet nothing in the class reads either of them. At least one spawner sets `amount` on the component after creating the item, so the field is clearly meant to carry something, but the value is silently dropped. That is the gap. The drop has a notion of kind and quantity that the reward logic never consults.

What I want is for `type` to select the contents. Zero stays the existing mixed reward, which is also the default for a freshly added component. One to four become single-kind crates: cash, torpedoes, diesel and anti-torpedoes. For those crates a positive `amount` overrides the random quantity. Keeping 0 as "mixed" matters, because any item whose type is never touched has `type == 0`, and it must keep paying out exactly as today.

For the same reason, mixed drops ignore `amount` entirely. If I let `amount` scale or replace the mixed cash roll, every spawner that already sets `amount` would suddenly change its payout. That is true of the code that assigns `amount` on its dropped item, whose type is probably still 0 on the prefab. Tying `amount` only to the new crate kinds means nothing that exists today sees a different reward. The one assumption is that those prefabs do leave `type` at its default, which still has to be checked in the scene data.

Structurally, I split the payout into two methods, `GiveMixedGoodies` and `GiveSingleGoods`. `GiveGoodies` keeps the shared tail: the session counter, the `drop_item_colleted` PlayerPrefs increment, clearing `ItemToCollect` and the `Destroy`. Every path through collection still hits those lines, so a typed crate counts as a collected drop and never leaves `NodeSystem` pointing at a destroyed object. The PlayerPrefs key and its meaning stay untouched, since saved data relies on it.

The cash roll and the cash bookkeeping are needed by both the mixed reward and the cash crate, so I pull them into two small helpers. `RollMoney` returns the existing three-term sum unchanged. `AddMoney` writes the `"+ N $"` message, adds to `Cash` and `TotalMoneyEarned`, and sets `moneyEarned`.

The explanatory comment about `Random.Range` excluding its upper bound moves with the expression into `RollMoney`, with the same worked range. With zone 2 and difficulty 3 the sum is still between 100 and 2645. Keeping that comment next to the roll is better than leaving it above a `GiveGoodies` that no longer rolls anything.

The dispatch in `GiveGoodies` uses a range check: `type` from `TypeCash` to `TypeAntiTorpedo` goes to the single-kind path, and everything else goes to the mixed path. I considered normalising unknown types in `Start`, but `type` is public and could be changed after `Start` runs. Checking at the moment of collection is the only place that is always correct. A negative or out-of-range type is treated like 0, so a mistyped prefab still pays the old reward rather than a surprising one. Inside `GiveSingleGoods` the branches then cover each of the four kinds explicitly.

For the random fallback quantities I reuse what the mixed reward already does wherever I can.
- Diesel keeps `Random.Range(50, ActualZone * 50)`, exactly the existing expression.
- Torpedoes use `Random.Range(1, 3)`, giving 1 or 2. The mixed reward's `Random.Range(0, 2)` could yield 0, which makes no sense for a crate whose whole point is torpedoes.
- Anti-torpedoes use `Random.Range(1, ActualZone + 1)` for the same reason. They give at least 1 in zone 1 or higher, and scale with the zone as the mixed reward does.
- Cash falls back to `RollMoney()`, so an unconfigured cash crate pays like the cash part of a mixed drop.

Single-kind crates deliberately skip the `game_difficulty <= 5` gate. That gate exists to thin out incidental supplies on top of the money at higher difficulty. A crate that is explicitly a torpedo crate would be worthless at difficulty 6 if the gate applied, and the designer who chose that type clearly wants it to deliver. Among the single-kind crates, only the cash path sets `ShipController.moneyEarned`. The other kinds change no money, so raising that flag for a diesel crate would be wrong.

The pickup message also has to follow the contents. Today `ItemGetString` always reads `"+ N $"`. For a torpedo crate that would announce money the player never receives. Each supply branch therefore writes its own text in the same `"+ N ..."` shape: `"+ 3 torpedoes"`, `"+ 120 diesel"`, `"+ 2 anti-torpedoes"`. The cash crate keeps the dollar form through `AddMoney`. The mixed reward keeps exactly its current message.

Two examples, with zone 2 and difficulty 3. An item with `type` 2 and `amount` 3 today yields a cash roll of 100 to 2645 with the "$" message, plus 0 or 1 torpedo, 50 to 99 diesel and 0 or 1 anti-torpedo. Under the new lines it yields exactly 3 torpedoes, no cash, no diesel and the message "+ 3 torpedoes", and the collection counters still go up by one. An item with `type` 0 and `amount` 5 yields the same mixed reward before and after, because the mixed path never reads `amount`.

Beyond the reward code, the header comment at the top of the class describes what the item hands out, so I extend it to mention the type values and the role of `amount`. I give the kinds named constants beside the `type` field so prefabs and spawners can refer to them instead of bare numbers. The field keeps its name and its `int` type, so serialized values and existing assignments keep working. A short comment on `amount` states that zero or less means a random quantity and that mixed drops ignore it.

A test should pin down several cases. With `type` 0, the payout is unchanged for any `amount`, including the difficulty gate on supplies. Each of types 1 to 4 with a positive `amount` adds exactly that quantity to the matching counter and leaves the others alone. With `amount` 0, the quantity falls in the documented ranges, never 0 for torpedoes or anti-torpedoes in zone 1 or higher. An out-of-range type such as 9 or -1 behaves like 0. Every path increments `DropItemCollectedInSession` and clears `ItemToCollect`.

@@ -1,6 +1,8 @@
 /*
  * Drives a floating pickup that bobs near the water surface, shows an on-screen marker or collect
- * button, and hands out cash and supplies once reached. Update pulls it toward the ship while the
+ * button, and hands out cash and supplies once reached. The type field picks a mixed reward (0,
+ * the default) or a crate holding only cash (1), torpedoes (2), diesel (3) or anti-torpedoes (4);
+ * for those crates a positive amount fixes the quantity. Update pulls it toward the ship while the
  * magnet tech in NodeSystem is on, and every 201 frames refreshes Distance to destroy, hide or
  * show the item; OnGUI reads that same Distance to choose the marker. Collection runs through
  * GiveGoodies, reached by collision with the ship or a boat or by the magnet bringing the item
@@ -11,8 +13,21 @@
 [Serializable]
 public class DropedItem : UnityEngine.MonoBehaviour
 {
+    // Drop kinds. TypeMixed keeps the random mix of cash and supplies; the others give a single
+    // kind of goods. Any value outside TypeCash..TypeAntiTorpedo is treated as TypeMixed.
+    public const int TypeMixed = 0;
+
+    public const int TypeCash = 1;
+
+    public const int TypeTorpedo = 2;
+
+    public const int TypeDiesel = 3;
+
+    public const int TypeAntiTorpedo = 4;
+
     public int type;
 
+    // Quantity for a single-kind crate. Zero or less rolls a random quantity; mixed drops ignore it.
     public int amount;
 
     public UnityEngine.AudioClip SoundGot;
@@ -151,15 +166,26 @@
 
     public virtual void GiveGoodies()
     {
-        // Integer Random.Range excludes its upper bound. With zone 2 and difficulty 3, the sum
-        // lies between 50+20+30=100 and 149+1599+897=2645.
-        int moneyValue = UnityEngine.Random.Range(50, 150) + UnityEngine.Random.Range(NodeSystem.ActualZone * 10, NodeSystem.ActualZone * 800) + NodeSystem.game_difficulty * UnityEngine.Random.Range(10, 300);
-        NodeSystem.ItemGetString = "+ " + moneyValue + " $";
-        NodeSystem.Cash += moneyValue;
-        NodeSystem.TotalMoneyEarned += moneyValue;
-        ShipController.moneyEarned = true;
+        // Single-kind crates give only their own goods; everything else pays the mixed reward.
+        if (this.type >= TypeCash && this.type <= TypeAntiTorpedo) {
+            GiveSingleGoods();
+        }
+        else {
+            GiveMixedGoodies();
+        }
+
         NodeSystem.DropItemCollectedInSession++;
         UnityEngine.PlayerPrefs.SetInt("drop_item_colleted", UnityEngine.PlayerPrefs.GetInt("drop_item_colleted") + 1);
+        // Clearing the target before destroying keeps NodeSystem from pointing at a destroyed
+        // object.
+        NodeSystem.ItemToCollect = null;
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    // The mixed reward: random cash, plus supplies at difficulty 5 or lower. amount is ignored.
+    public virtual void GiveMixedGoodies()
+    {
+        AddMoney(RollMoney());
         // Difficulty 5 or lower also adds 0 or 1 torpedo, diesel scaled by zone, and 0 to zone-1
         // anti-torpedoes.
         if (NodeSystem.game_difficulty <= 5) {
@@ -168,9 +194,47 @@
             ShipController.AntiTorpedoAmount += UnityEngine.Random.Range(0, NodeSystem.ActualZone);
         }
 
-        // Clearing the target before destroying keeps NodeSystem from pointing at a destroyed
-        // object.
-        NodeSystem.ItemToCollect = null;
-        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    // A crate of one kind. A positive amount is given as is; otherwise a random quantity is
+    // rolled, never zero for torpedoes or anti-torpedoes. The difficulty gate does not apply.
+    public virtual void GiveSingleGoods()
+    {
+        int quantity;
+        if (this.type == TypeCash) {
+            quantity = this.amount > 0 ? this.amount : RollMoney();
+            AddMoney(quantity);
+        }
+        else if (this.type == TypeTorpedo) {
+            quantity = this.amount > 0 ? this.amount : UnityEngine.Random.Range(1, 3);
+            ShipController.TorpedoAmount += quantity;
+            NodeSystem.ItemGetString = "+ " + quantity + " torpedoes";
+        }
+        else if (this.type == TypeDiesel) {
+            quantity = this.amount > 0 ? this.amount : UnityEngine.Random.Range(50, (NodeSystem.ActualZone * 50));
+            ShipController.DieselStatus += quantity;
+            NodeSystem.ItemGetString = "+ " + quantity + " diesel";
+        }
+        else if (this.type == TypeAntiTorpedo) {
+            quantity = this.amount > 0 ? this.amount : UnityEngine.Random.Range(1, NodeSystem.ActualZone + 1);
+            ShipController.AntiTorpedoAmount += quantity;
+            NodeSystem.ItemGetString = "+ " + quantity + " anti-torpedoes";
+        }
+
+    }
+
+    public virtual int RollMoney()
+    {
+        // Integer Random.Range excludes its upper bound. With zone 2 and difficulty 3, the sum
+        // lies between 50+20+30=100 and 149+1599+897=2645.
+        return UnityEngine.Random.Range(50, 150) + UnityEngine.Random.Range(NodeSystem.ActualZone * 10, NodeSystem.ActualZone * 800) + NodeSystem.game_difficulty * UnityEngine.Random.Range(10, 300);
+    }
+
+    public virtual void AddMoney(int moneyValue)
+    {
+        NodeSystem.ItemGetString = "+ " + moneyValue + " $";
+        NodeSystem.Cash += moneyValue;
+        NodeSystem.TotalMoneyEarned += moneyValue;
+        ShipController.moneyEarned = true;
     }
 }
